The out-of-moves panel has no idea what it is doing at any moment. Its buttons respond while it is still sliding in, while it slides away, and while a rewarded ad is running. A double tap on the ad button can start two ads and grant extra moves twice. A failed ad gives the player no sign at all. When the panel is shown a second time it starts from wherever it last stopped. The panel should open from the same place every time and ignore taps while busy. A failed ad should give clear feedback, and the panel should only grant moves for an ad it asked for.

Today `SetInput` turns on `myCanvas` and starts a coroutine. After 0.2 seconds the coroutine tweens `frameOOfMGO` to the middle of the screen. Nothing sets where the frame starts. The first time, it starts wherever the scene put it. After a successful reward, `RewardSuccess` leaves it at `Screen.height` plus its own rect height, above the top edge, so the next showing drops down from there. The completion callback of the slide-in is an empty lambda, so nothing ever records that the panel has arrived.

The buttons are wired straight to `Close` and `PlayVieoOn` and have no conditions. Tapping Close while the panel is still in its 0.2 second wait starts a second tween on the same transform while the first one may also run. Tapping the ad button twice calls `RewardAds.instance.CallRewarded ()` twice. `RewardAds` answers through `FrameOutOfMove.Inst.RewardSuccess ()` whenever there is no `OutOfMove` instance. So two successes mean two calls to `GameController.inst.MoreMove (5)` and two competing upward tweens. `RewardFail` is empty: if the ad fails, the player taps and nothing visible happens.

The root cause is that the panel has no state, so I am adding a small private enum with the values Hidden, Opening, Shown, WaitingAd and Closing, plus one field that starts at Hidden. Every entry point checks it. `SetInput` only proceeds from Hidden and moves to Opening. The slide-in's completion callback moves to Shown. `Close` and `PlayVieoOn` act only in Shown. `PlayVieoOn` moves to WaitingAd before it calls `CallRewarded`. If the ad layer reports failure synchronously, for example when no ad is loaded, `RewardFail` already finds the state it expects. `RewardFail` and `RewardSuccess` act only in WaitingAd. Success moves to Closing and back to Hidden in its completion callback, next to the existing `MoreMove (5)` and `SetActive (false)`. A single enum is easier to follow than several booleans such as "animating" and "waiting for ad", which could end up in combinations that make no sense.

I considered blocking input by turning off the buttons' `interactable`. The buttons are created elsewhere and this component holds no references to them, so that would mean wiring new fields in every scene. Checking inside the handlers keeps the fix local. `Close` checks the state before `Common.PlayClick ()`, so an ignored tap makes no click sound.

For the start position, `SetInput` now kills any tween still running on the frame's transform with DOTween's `DOKill`. It then puts the frame half a screen width off the left edge at mid height before the coroutine starts. Because this happens before the 0.2 second wait, the frame does not flash at its old spot. On a 1080 by 1920 screen the frame now always starts at (-540, 960) and ends at (540, 960). Today the second showing after a reward starts at (540, 1920 plus the frame height) and falls straight down. Starting on the left also matches `SlideOff`, which exits to the right at 1.5 times the screen width, so the panel passes across the screen from left to right. The `pos` and `pos2` values and the `Move` signature stay as they are.

For failure feedback there are two parts. The frame shakes using DOTween's `DOShakePosition` for 0.4 seconds with strength 15. A shake ends back at its starting point, so the frame stays centred. The state returns to Shown only when the shake completes, so Close cannot start a slide that fights the shake. I am also adding an optional public `Text` field, which uses the `UnityEngine.UI` import the file already has. A small helper shows or hides its game object. Scenes that do not assign it keep working, because the helper does nothing when the field is empty. This is an optional inspector slot, not a guard against misuse. The message is hidden when the panel opens, when another ad is requested and when a reward arrives.

There is one behaviour change callers may notice. `RewardSuccess` and `RewardFail` are now ignored unless the panel is waiting on its own ad. The current call path always goes through `PlayVieoOn`, so normal use is unaffected. The only difference is that a stray or repeated success no longer grants moves. The `SetInput` call from `GameController` behaves the same when the panel is hidden. A repeated call while the panel is open is now ignored instead of starting another slide. Public names, including the misspelled `PlayVieoOn`, stay the same because the scene wiring uses them.

In `SlideOff`, code 1 now also puts the state back to Hidden when it hides the canvas, so the panel can be shown again. I am updating its summary comment to match. Code 0 loads LevelScene, and the object goes away with the scene, so it needs no reset.

One edge case is an ad that never calls back at all. The panel would then stay in WaitingAd and ignore Close. I accept that for now: `RewardAds` probably always answers with success or failure. Letting Close work during WaitingAd would allow a late success after the scene has already changed, which is worse.

A test should check several things. Two quick taps on the ad button lead to a single `CallRewarded` and a single `MoreMove (5)`. Close during the opening slide does nothing. After a failure, the panel accepts Close again only once the shake has finished. After a successful reward, the next `SetInput` starts the frame at negative half the screen width.

@@ -13,8 +13,12 @@
 
 public class FrameOutOfMove : MonoBehaviour {
    public GameObject myCanvas, frameOOfMGO;
+   public Text failText;
    public static FrameOutOfMove Inst;
    float canvasWidth = Common.SCR_DESIGN_WIDTH;
+
+   enum PanelState { Hidden, Opening, Shown, WaitingAd, Closing }
+   PanelState state = PanelState.Hidden;
 
    void Awake () {
       if (Inst == null) {
@@ -33,7 +37,15 @@
    }
 
    public void SetInput () {
+      if (state != PanelState.Hidden) {
+         return;
+      }
+      state = PanelState.Opening;
       myCanvas.SetActive (true);
+      ShowFailMessage (false);
+      Vector2 startPos = new Vector2 (-0.5f * Screen.width, Screen.height / 2f);
+      frameOOfMGO.transform.DOKill ();
+      frameOOfMGO.transform.position = startPos;
       float waitTime = 0.2f;
       float timeTravel = 0.3f;
       Vector2 pos = new Vector2 (Screen.width / 2f, Screen.height / 2f);
@@ -47,26 +59,52 @@
       
       frameOOfMGO.transform.DOMove (pos1, time).OnComplete (
          () => {
+            state = PanelState.Shown;
          }
       ).SetEase (Ease.InOutBack);
    }
 
    public void Close () {
+      if (state != PanelState.Shown) {
+         return;
+      }
       Common.PlayClick ();
+      state = PanelState.Closing;
 
       SlideOff (0.2f, 0);
    }
 
    public void PlayVieoOn () {
+      if (state != PanelState.Shown) {
+         return;
+      }
+      state = PanelState.WaitingAd;
+      ShowFailMessage (false);
       Debug.Log ("Play reward ads.");
       RewardAds.instance.CallRewarded ();
    }
 
    public void RewardFail () {
+      if (state != PanelState.WaitingAd) {
+         return;
+      }
+      ShowFailMessage (true);
+      frameOOfMGO.transform.DOShakePosition (0.4f, 15f).OnComplete (
+         () => {
+            state = PanelState.Shown;
+         }
+      );
+   }
+
+   void ShowFailMessage (bool show) {
+      if (failText != null) {
+         failText.gameObject.SetActive (show);
+      }
    }
 
    /// <summary>
-   /// Code 0 loads LevelScene. Code 1 only hides the canvas. Close passes 0.
+   /// Code 0 loads LevelScene. Code 1 hides the canvas and marks the panel hidden so it can be
+   /// shown again. Close passes 0.
    /// </summary>
    void SlideOff (float timeTravel, int i) {//i: 0 - go to level
       Vector2 pos1 = new Vector2 (1.5f * Screen.width, Screen.height / 2f);
@@ -77,11 +115,18 @@
             SceneManager.LoadScene ("LevelScene");
          } else if (i == 1) {
             myCanvas.SetActive (false);
+            state = PanelState.Hidden;
          }
         });
    }
 
    public void RewardSuccess () {
+      // Only a reward for the ad this panel requested counts; anything else is ignored.
+      if (state != PanelState.WaitingAd) {
+         return;
+      }
+      state = PanelState.Closing;
+      ShowFailMessage (false);
       // The target y is screen height plus the frame's own height, so the frame ends fully above
       // the top edge. Moves are added only in the completion callback, after the tween finishes.
       Vector2 pos1 = new Vector2 (Screen.width / 2f, Screen.height + frameOOfMGO.GetComponent<RectTransform>().rect.height);
@@ -91,6 +136,7 @@
             GameController.inst.MoreMove (5);
 
             myCanvas.SetActive (false);
+            state = PanelState.Hidden;
          }
       );
     }
